Adding or renaming a column of the achievements table means touching two separate lists: the binary field order and the chain of tag checks in the XML loader. Nothing ties them together. If the XML side is forgotten, the tag is silently ignored, the field stays at 0 or null, and the next binary save stores that empty value as if it were real data.

Each column should be stated once and serve binary save, binary load and XML load alike. The binary layout, the accepted XML tags, the loaded values and the exceptions on bad numbers must stay as they are today.

The achievement row has eleven columns, and the code states them twice. `Serialize` calls `Write(ref ...)` for each field in a fixed order, and that order is the binary layout. `LoadXmlData` then has its own chain of eleven `string.Compare` branches, each naming a tag and assigning the field of the same name. The comment in `Serialize` admits the cost: a new field has to be added there as well as to the XML loader.

The trouble is how quietly that goes wrong. Suppose a new int bonus is declared and gets its `Write` call, but nobody extends the branch chain. An XML asset that carries the new tag with content 5 still loads without complaint, because a tag that matches no branch simply falls through. The row keeps 0, and a binary save made from that table writes 0. Nothing fails at any point, and the value is just gone from the saved data.

The opposite slip is bad too. A branch in the XML chain without a matching `Write` gives a value that is right after an XML load and back at 0 after a save and a binary load. Both mistakes come from the same cause, two lists that have to agree by hand, so I want one list rather than a reminder or a check that compares two.

The binary side already shows the shape to aim for. One `Serialize` serves saving and loading, because `Write` takes the field by reference and the direction is decided elsewhere. I extend that idea one step: the row walks its columns once, handing each tag name and a reference to the field to whoever is asking. That walk is `VisitColumns`, and the thing that receives the columns is a small interface, `IYMColumnVisitor`, with one `Column` overload for int and one for string.

For binary data the row is its own receiver. `Serialize` still stores the info object first and then calls `VisitColumns(this)`, and the row's two `Column` methods do nothing but pass the reference on to `Write`. The tag name is unused there, because the binary format relies on position and not on names. Letting the row do this keeps the `Write` calls inside the class that makes them today, and no helper object is needed for each row.

For XML the receiver is a private class, `YMXmlColumnReader`, which holds the tiny XML reader. When it is offered a column, it compares the current tag with the column's name and, on a match, stores the content. One instance is enough for a whole load, since the loader advances the same reader object that the instance holds. The loop in `LoadXmlData` then shrinks to a single call for each opening child tag.

I considered a static array of descriptors with a tag and two delegates per column. It would also give one list, but every entry would name its field once for writing and again for parsing, so an entry could write one stat and parse another. With a reference passed alongside the tag, the field appears once per line. Reflection over the public fields would remove even that line, but then the binary layout would hang on declaration order, which is a poor thing to rest saved data on.

The order needs the most care. `VisitColumns` has to go through `AchievementID`, `Desc`, `Color`, `LocalizationTableID`, then `AddStr`, `AddSpeed`, `AddDefense`, `AddO2`, `AddWeight`, `AddLuck` and `AddDex`, exactly as the `Write` calls do now. Files saved earlier then read back into the same fields. The XML side does not care about order, so the binary order can rule, and the comment on the list has to say so for the next person who is tempted to sort it.

Take a child tag `achievementid` with content 12. Today the first branch matches, since the comparison ignores case, and the row gets 12. Afterwards the first column offered has the name `AchievementID`, the same comparison gives 0, and the row gets 12 again. For `AddLuck` with content 5, the present chain fails nine comparisons and matches the tenth. The new walk does the same and then also offers `AddDex`, which does not match, so `AddLuck` is 5 and nothing else moves.

That last step is the one mechanical difference: the chain stops at its first match, while the walk always goes through all eleven columns. It cannot change a result, because the eleven names differ by more than case and so at most one can match a given tag. The extra work is a few short string comparisons per tag while a table loads, and I don't think that justifies a way for the receiver to break off early.

Bad input behaves as before. With `AddStr` holding the text abc, `System.Convert.ToInt32` throws `FormatException` today and the load is aborted; the new reader makes the same call on the same content and lets the exception through. An unknown tag matches no column and is ignored, and a missing tag leaves its field at 0 or null. I leave the clearing of the table and the handling of duplicate IDs alone, because they have nothing to do with where the columns are listed.

Visibility needs some thought. `LoadXmlData` sits in the outer class and has to call into the row, so `VisitColumns` cannot be private, and a method cannot expose a parameter type less accessible than itself. Making both internal satisfies the compiler without widening the public surface. The row implements the interface explicitly, so `Column` does not show up on a row that other code has in hand.

The rest of the program reads rows through `TableData` and uses fields such as `Color` and `LocalizationTableID` directly, so every public field keeps its name and type. `Serialize` and `LoadXmlData` keep their signatures, which also matters because a test class derives from the table. What a maintainer gets is that a new column takes a field and one line. If that line is forgotten, the column is missing from XML and binary alike, which is much easier to notice than a value lost in only one of them.

A test should load a row from XML with a different value in each of the eleven columns and check every field, since a swapped name and reference is a slip the new form still allows. It should mix the case of at least one tag and include an unknown one. A second test should save that table, load it back and compare all the fields, and ideally also read a binary file saved before the change, because a round trip alone would not catch a reordered list.

@@ -4,7 +4,8 @@
  * the constructor or from a binary file, and can be saved back to binary. Save and binary load
  * both pass one shared serializable-info object through each row's Serialize, with the base
  * class's Pre and Post steps around the row loop. Both loaders clear the dictionary first, so a
- * reload replaces the old rows instead of merging with them.
+ * reload replaces the old rows instead of merging with them. The columns of a row are listed only
+ * once, in its VisitColumns, and that list serves the binary format and the XML loader alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// One achievement row; the same Serialize method is called when saving and when loading binary
     /// data.
     /// </summary>
-    public class YMAchievementTableData : YMSerializable
+    public class YMAchievementTableData : YMSerializable, IYMColumnVisitor
     {
         //--------------------------------
         // Table Item
@@ -40,22 +41,50 @@
             // it.
             _SerializableInfo = SerializableInfo;
 
-            // This field order is the binary layout, so a save and a later load only agree while
-            // the order stays the same; a new field has to be added here as well as to the XML
-            // loader.
-            Write(ref AchievementID);
-            Write(ref Desc);
-            Write(ref Color);
-            Write(ref LocalizationTableID);
-            Write(ref AddStr);
-            Write(ref AddSpeed);
-            Write(ref AddDefense);
-            Write(ref AddO2);
-            Write(ref AddWeight);
-            Write(ref AddLuck);
-            Write(ref AddDex);
+            VisitColumns(this);
+        }
+
+        //--------------------------------
+        // The only list of columns: a new field needs one line here and nothing else. The order is
+        // the binary layout, so a save and a later load only agree while it stays the same. The
+        // names are the XML tags.
+        internal void VisitColumns(IYMColumnVisitor Visitor)
+        {
+            Visitor.Column("AchievementID", ref AchievementID);
+            Visitor.Column("Desc", ref Desc);
+            Visitor.Column("Color", ref Color);
+            Visitor.Column("LocalizationTableID", ref LocalizationTableID);
+            Visitor.Column("AddStr", ref AddStr);
+            Visitor.Column("AddSpeed", ref AddSpeed);
+            Visitor.Column("AddDefense", ref AddDefense);
+            Visitor.Column("AddO2", ref AddO2);
+            Visitor.Column("AddWeight", ref AddWeight);
+            Visitor.Column("AddLuck", ref AddLuck);
+            Visitor.Column("AddDex", ref AddDex);
+        }
+
+        //--------------------------------
+        // For binary data the row visits itself; the format goes by position, so the tag name is
+        // not used.
+        void IYMColumnVisitor.Column(string TagName, ref int Value)
+        {
+            Write(ref Value);
+        }
+
+        void IYMColumnVisitor.Column(string TagName, ref string Value)
+        {
+            Write(ref Value);
         }
     };
+
+    //-----------------------------------------
+    // Columns
+    // Receives each column of a row in turn, as its XML tag name and a reference to its field.
+    internal interface IYMColumnVisitor
+    {
+        void Column(string TagName, ref int Value);
+        void Column(string TagName, ref string Value);
+    }
 
     //-----------------------------------------
     // Tables
@@ -103,7 +132,7 @@
         if (PreLoadBinaryData(SerializableInfo, FileInfos) == false)
               return false;
 
-        // Each pass reads one row through the same field order that Serialize used for saving.
+        // Each pass reads one row in the column order of VisitColumns, which saving uses as well.
         for (int i = 0; i < FileInfos.ItemCount; ++i)
         {
             YMAchievementTableData SubData = new YMAchievementTableData();
@@ -118,6 +147,39 @@
     }
 
     //-----------------------------------------
+    // Stores the content of the reader's current tag in the column of that name and leaves all
+    // other columns alone.
+    private class YMXmlColumnReader : IYMColumnVisitor
+    {
+        private YMTinyXmlReader _XmlReader;
+
+        public YMXmlColumnReader(YMTinyXmlReader XmlReader)
+        {
+            _XmlReader = XmlReader;
+        }
+
+        public void Column(string TagName, ref int Value)
+        {
+            // Convert.ToInt32 throws FormatException on non-numeric content, and that aborts the
+            // whole load.
+            if (IsCurrentTag(TagName))
+                Value = System.Convert.ToInt32(_XmlReader.content);
+        }
+
+        public void Column(string TagName, ref string Value)
+        {
+            if (IsCurrentTag(TagName))
+                Value = _XmlReader.content;
+        }
+
+        // Tag names are compared case-insensitively, so "achievementid" matches too.
+        private bool IsCurrentTag(string TagName)
+        {
+            return string.Compare(_XmlReader.tagName, TagName, true) == 0;
+        }
+    }
+
+    //-----------------------------------------
     public override bool LoadXmlData()
     {
         TableData.Clear();
@@ -131,6 +193,7 @@
         }
 
         YMTinyXmlReader XmlReader = new YMTinyXmlReader(Xml);
+        YMXmlColumnReader ColumnReader = new YMXmlColumnReader(XmlReader);
         while (XmlReader.Read())
         {
             // Each opening Achi tag starts a new row; any other top-level tag is skipped.
@@ -143,55 +206,9 @@
                 {
                     if (XmlReader.isOpeningTag)
                     {
-                        // Tag names are compared case-insensitively, so "achievementid" matches
-                        // too; unknown tags are ignored, and missing ones leave the field at 0 or
-                        // null.
-                        if (string.Compare(XmlReader.tagName, "AchievementID", true) == 0)
-                        {
-                            // Convert.ToInt32 throws FormatException on non-numeric content, and
-                            // that aborts the whole load.
-                            SubData.AchievementID = System.Convert.ToInt32(XmlReader.content);
-                        }
-                        else if (string.Compare(XmlReader.tagName, "Desc", true) == 0)
-                        {
-                            SubData.Desc = XmlReader.content;
-                        }
-                        else if (string.Compare(XmlReader.tagName, "Color", true) == 0)
-                        {
-                            SubData.Color = XmlReader.content;
-                        }
-                        else if (string.Compare(XmlReader.tagName, "LocalizationTableID", true) == 0)
-                        {
-                            SubData.LocalizationTableID = System.Convert.ToInt32(XmlReader.content);
-                        }
-                        else if (string.Compare(XmlReader.tagName, "AddStr", true) == 0)
-                        {
-                            SubData.AddStr = System.Convert.ToInt32(XmlReader.content);
-                        }
-                        else if (string.Compare(XmlReader.tagName, "AddSpeed", true) == 0)
-                        {
-                            SubData.AddSpeed = System.Convert.ToInt32(XmlReader.content);
-                        }
-                        else if (string.Compare(XmlReader.tagName, "AddDefense", true) == 0)
-                        {
-                            SubData.AddDefense = System.Convert.ToInt32(XmlReader.content);
-                        }
-                        else if (string.Compare(XmlReader.tagName, "AddO2", true) == 0)
-                        {
-                            SubData.AddO2 = System.Convert.ToInt32(XmlReader.content);
-                        }
-                        else if (string.Compare(XmlReader.tagName, "AddWeight", true) == 0)
-                        {
-                            SubData.AddWeight = System.Convert.ToInt32(XmlReader.content);
-                        }
-                        else if (string.Compare(XmlReader.tagName, "AddLuck", true) == 0)
-                        {
-                            SubData.AddLuck = System.Convert.ToInt32(XmlReader.content);
-                        }
-                        else if (string.Compare(XmlReader.tagName, "AddDex", true) == 0)
-                        {
-                            SubData.AddDex = System.Convert.ToInt32(XmlReader.content);
-                        }
+                        // Unknown tags match no column and are ignored, and missing ones leave the
+                        // field at 0 or null.
+                        SubData.VisitColumns(ColumnReader);
                     }
                 }
 
